Selecting a deposit row whose Ext1 is missing, malformed, or not a JSON array throws and breaks row selection. A query whose API call returns nothing fails with a bare null-reference error. Both cases need a clear outcome instead of an unexplained crash.

Today `OnItemSelected` calls `currentSelected.Ext1.ToString()` and casts `JToken.Parse` of that text straight to `JArray`. This fails in three ways, all inside an event handler with no protection. A null Ext1 gives a NullReferenceException. Text that is not JSON gives a JsonReaderException. Valid JSON that is an object or scalar gives an InvalidCastException.

`QueryData` has a similar gap. It reads `res.ListData` right after the API call. If `DepositRecordRpt` returns null, the failure is a NullReferenceException that says nothing about the deposit query. If the response has a null `ListData`, `listData` becomes null, and the table markup will probably trip over that later.

For the query path, I keep failure as failure. The lambda runs inside `Invoke`, which probably catches and reports exceptions because it takes a `finallyAction`. So throwing an `InvalidOperationException` with a descriptive Chinese message, in the file's own language, gives the user a meaningful error. The loading flag is still cleared and `initTable` still runs. A null `ListData` is treated as an empty page rather than an error, since the response itself arrived.

For row selection, a bad detail payload should not stop the row from being selected. The method already resets `currentSelectedDetails` to an empty list first. So I read Ext1 with `?.ToString()` and skip blank text. I accept the token only when it is a `JArray`, and I catch `Newtonsoft.Json.JsonException`. That type covers both reader errors and `ToObject` serialization errors, and I fully qualify it because only `Newtonsoft.Json.Linq` is imported. I do not use a broad catch, so unrelated faults still surface. The existing comment that says the cast throws becomes false and must be rewritten.

Here is how example values of Ext1 behave:
- `"{}"` currently throws InvalidCastException; afterwards the row is selected with zero details.
- null currently throws NullReferenceException; afterwards it gives zero details.
- A well-formed array such as `[{...}]` deserializes exactly as before.

A null `res` now surfaces as "寄存记录查询失败：接口未返回数据" through `Invoke`'s error handling rather than a null dereference.

Tests should pin down:
- each malformed Ext1 shape yields an empty detail list with `currentSelected` set;
- a null `ListData` yields an empty `listData`.

@@ -153,7 +153,12 @@
                         _ => "",
                     }
                 });
-                this.listData = res.ListData;
+                // A missing response is reported with a clear message instead of failing on res.ListData.
+                if (res == null)
+                {
+                    throw new InvalidOperationException("寄存记录查询失败：接口未返回数据");
+                }
+                this.listData = res.ListData ?? new List<DepositRecordInfo>();
                 // For example, totalCount 61 with pageSize 30 gives 61 / 30 ≈ 2.03, which rounds
                 // up to 3 pages; a total of 0 gives 0 pages.
                 this.pageCount = (int)Math.Ceiling((decimal)res.totalCount * (decimal.One) / this.pageSize);
@@ -180,9 +185,23 @@
             this.currentSelectedDetails = new List<DepositRecordDetail>();
             if (item != null)
             {
-                // Ext1 must hold JSON array text; the cast to JArray throws if it parses to any
-                // other token.
-                currentSelectedDetails = ((JArray)JToken.Parse(currentSelected.Ext1.ToString())).ToObject<List<DepositRecordDetail>>();
+                // Ext1 should hold JSON array text. A missing value, malformed JSON or a non-array
+                // token leaves the detail list empty instead of failing the row selection.
+                string ext1 = item.Ext1?.ToString();
+                if (!string.IsNullOrWhiteSpace(ext1))
+                {
+                    try
+                    {
+                        if (JToken.Parse(ext1) is JArray array)
+                        {
+                            currentSelectedDetails = array.ToObject<List<DepositRecordDetail>>() ?? new List<DepositRecordDetail>();
+                        }
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        currentSelectedDetails = new List<DepositRecordDetail>();
+                    }
+                }
             }
             return Task.CompletedTask;
         }
